When a merged list has sublists whose element types overlap, such as one for a base class and one for a class derived from it, an item with no sublist of its exact type goes to whichever accepting sublist was included first. Narrower sublists get bypassed purely because of setup order. Let whoever creates a merged list ask for the closest matching type to win instead, with insertion order deciding only between unrelated types. Such a list must still find and remove items already sitting in a broader sublist. Lists created as today must behave exactly as they do now.

The trouble sits in `GetListForType`. It first tries an exact key with `TryGetValue`, and if that misses it walks `lists` and returns the value of the first key for which `IsAssignableFrom(type)` is true. Nothing compares the accepting keys with each other, so a very broad key that happens to come early swallows everything that has no exact sublist, and the comment there already admits that the result depends on insertion order.

A concrete case: a `MergedList<object>` has a sublist keyed `object` and then one keyed `Exception`, and I add an `ArgumentException`. There is no exact key, `object` accepts it, and the item lands in the `object` sublist. If the two were included the other way round, the same item would land in the `Exception` sublist. The person who set up an `Exception` sublist almost certainly wants the second outcome in both orders.

I don't want to change the rule for everybody. Existing callers build the list with the parameterless constructor, and some code may lean on the first match, knowingly or not. So the choice becomes a constructor argument, `preferClosestType`, and the parameterless constructor passes false. I make the property get-only, because switching the rule halfway through a list's life would change where items are looked up after they have been stored under the other rule.

The alternative is to keep the keys sorted from narrow to broad when they are included. That doesn't fit here: `lists` is a public settable `Dictionary`, so anyone can add to it or replace it, and reordering would also change the order in which the sublists are walked. Deciding at lookup time leaves the dictionary alone and works however the keys got there.

For the comparison I keep one loop. Keys that don't accept the type are skipped. With the option off, the first accepting key returns immediately, which is the present behaviour. With it on, I remember the best key so far in `closest` and replace it only when `closest.IsAssignableFrom(pair.Key)`, meaning the new key is the same kind of thing but narrower. A single pass is enough: if some accepting key were narrower than the final choice, it would also be narrower than every earlier best that led to that choice, so it would have taken over when it was visited. In the example, `object` is taken first, `Exception` then replaces it, and the `ArgumentException` goes to the `Exception` sublist in either order.

Unrelated keys have no closest one. With sublists keyed `IComparable` and then `IFormattable`, the integer 5 is accepted by both and neither interface is assignable from the other, so the first stays chosen in both modes. I could invent a ranking, for instance classes ahead of interfaces, but that would be a guess about intent. Leaving insertion order to break such ties is predictable, and the comment in the loop says so.

The option opens one gap that has to be closed with it. Suppose only an `object` sublist exists, an `ArgumentException` is added to it, and an `Exception` sublist is included afterwards. Under the default rule `object` is still first, so `Contains` looks in the right place. Under the closest rule the lookup moves to the `Exception` sublist, and a plain `GetListForItem(item).Contains(item)` would answer false for an item the list really holds. `Remove` would fail in the same way and leave it stranded.

So `Contains` and `Remove` go through a small helper, `GetListHolding`. It starts from the routed sublist, and only when the option is on and that sublist lacks the item does it try the other accepting ones. If none holds it, the routed sublist is returned, so the answer is still an ordinary false. `Remove` takes out one occurrence, from the closest sublist first. The cost is an extra search in the opt-in mode; the default mode only gains a flag check. A type with no accepting sublist still reaches the "Missing list for type" exception in both modes, since the helper starts with `GetListForItem`.

`Include` flattens another merged list by adding its sublists under their own keys. The other list's routing preference has nowhere to live after that, and applying it to only some of the keys would be confusing, so the receiving list's own setting governs. That deserves a comment at that spot, but no code.

Tests should pin the `object` and `Exception` pair in both insertion orders with the option on, and the first-match result with it off. They should also cover an exact key beating everything, the tie between the two interfaces, and the late inclusion case, where `Contains` returns true and `Remove` empties the `object` sublist. A last one checks that an unaccepted type still throws `InvalidOperationException` with the option on.

@@ -12,12 +12,30 @@
     /// <typeparam name="T">The type of elementies in the list.</typeparam>
     public class MergedList<T> : ICollection<T>
     {
-        public MergedList()
+        public MergedList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merged list with a choice of routing between sublists whose types overlap.
+        /// </summary>
+        /// <param name="preferClosestType">
+        /// True to use the sublist with the closest type, false to use the first that accepts the item.
+        /// </param>
+        public MergedList(bool preferClosestType)
         {
             lists = new Dictionary<Type, IList<T>>();
+            this.preferClosestType = preferClosestType;
         }
 
         public Dictionary<Type, IList<T>> lists { get; set; }
+
+        /// <summary>
+        /// Whether an item without a sublist of its exact type goes to the accepting sublist with
+        /// the closest type, instead of the first accepting one. Fixed at creation, because items
+        /// are looked up by the same rule that stored them.
+        /// </summary>
+        public bool preferClosestType { get; }
 
         /// <summary>
         /// Returns the total count of all sublists.
@@ -44,7 +62,8 @@
         public virtual void Include<TI>(IList<TI> list) where TI : T
         {
             // A merged list is flattened: its sublists are shared by reference under their own
-            // keys, not copied, so changes through either list show up in both.
+            // keys, not copied, so changes through either list show up in both. Its
+            // preferClosestType is not taken over: this list routes by its own.
             if (list is MergedList<TI> merged)
             {
                 using (var enumerator = merged.lists.GetEnumerator())
@@ -141,17 +160,54 @@
             return GetListForType(item.GetType(), true);
         }
 
+        /// <summary>
+        /// Returns the sublist to search for an item. With preferClosestType, a narrower sublist
+        /// may have been included after the item was stored in a broader one, so the other
+        /// accepting sublists are tried when the routed one does not hold the item.
+        /// </summary>
+        private IList<T> GetListHolding(T item)
+        {
+            var list = GetListForItem(item);
+
+            if (preferClosestType && !list.Contains(item))
+            {
+                foreach (var pair in lists)
+                    if (pair.Key.IsAssignableFrom(item.GetType()) && pair.Value.Contains(item))
+                        return pair.Value;
+            }
+
+            return list;
+        }
+
         protected IList<T> GetListForType(Type type, bool throwOnFail)
         {
-            // An exact key match wins first; otherwise the first key that is a base type or
-            // interface of the given type is used, in dictionary order, so with overlapping keys
-            // the chosen sublist depends on insertion order.
+            // An exact key match wins first; otherwise a key that is a base type or interface of
+            // the given type is used. By default that is the first in dictionary order, so with
+            // overlapping keys the chosen sublist depends on insertion order.
             if (lists.TryGetValue(type, out IList<T> list))
                 return list;
 
+            Type closest = null;
+
             foreach (var pair in lists)
-                if (pair.Key.IsAssignableFrom(type))
+            {
+                if (!pair.Key.IsAssignableFrom(type))
+                    continue;
+
+                if (!preferClosestType)
                     return pair.Value;
+
+                // Only a narrower key takes over, so between unrelated keys, such as two
+                // interfaces, insertion order still decides.
+                if (closest == null || closest.IsAssignableFrom(pair.Key))
+                {
+                    closest = pair.Key;
+                    list = pair.Value;
+                }
+            }
+
+            if (closest != null)
+                return list;
 
             if (throwOnFail)
                 throw new InvalidOperationException("Missing list for type: " + type);
@@ -166,7 +222,7 @@
         /// <returns>True if the element is contained in this list.</returns>
         public virtual Boolean Contains(T item)
         {
-            return GetListForItem(item).Contains(item);
+            return GetListHolding(item).Contains(item);
         }
 
         /// <summary>
@@ -195,7 +251,7 @@
         /// <param name="item">The element to remove.</param>
         public virtual Boolean Remove(T item)
         {
-            return GetListForItem(item).Remove(item);
+            return GetListHolding(item).Remove(item);
         }
 
         /// <summary>
